The USB transport bindings sit on the busiest path in the program: every SDO read and write and every emergency query goes through them, on every cycle. Right now each call pays avoidable interop cost. On .NET Framework there is a security stack walk before each native call, and the emergency query has to build a marshaling stub just to turn the library's BOOL into a managed bool. The calls should cost no more than the native work requires. Callers must keep compiling unchanged and must get exactly the same results, including true for any non-zero emergency return.

The class is a flat list of DllImport declarations against GalvoVel.dll, all cdecl. From how the program uses it, the SDO code calls CppreadSdoReq, CppWriteSdoReq and CppWriteSdoReq_seg for every object access, and Program opens this link on port 81 whatever the configuration. These are not one-off setup calls. They run for every parameter read or written, and an emergency indication like CppemcyInd is probably queried again and again while the drive runs. Whatever fixed cost the runtime adds to each transition is paid many times.

That fixed cost has two parts in this file. The first applies to every import. On .NET Framework, a call to an unmanaged method with no suppression attribute makes the runtime demand UnmanagedCode permission. That means a stack walk over the callers on every invocation, and it can easily cost more than a short native SDO call. The second part is specific to CppemcyInd. Its doc comment says it returns a bare bool with no MarshalAs attribute, so the return is marshaled as a 4-byte Win32 BOOL. bool is not blittable, so the runtime cannot use the direct path for that import and generates a marshaling stub that converts the value on every call. Every other signature here uses Int32, UInt32, UInt16, byte or raw pointers, so those are already blittable.

For the stack walk, I want SuppressUnmanagedCodeSecurity on the class itself instead of on each method. The library is trusted, the class is internal to the program, and one attribute on the class covers all the imports, including any added later. Putting it on each method would mean more lines and a chance to miss one. The attribute lives in System.Security, so that import has to be added. On newer runtimes the attribute is accepted and has no effect, so adding it does no harm there.

For CppemcyInd, I could add a MarshalAs attribute to the return, but MarshalAs(UnmanagedType.Bool) still leaves the return non-blittable and keeps the stub. The clean fix is to import the same native entry point with an Int32 return under a private name, using EntryPoint = "CppemcyInd" so the symbol lookup is unchanged. Then I expose a plain managed method with the old name and signature that returns native != 0. The comparison is inlined by the JIT and needs no marshaling. Callers still write DLL_USB.CppemcyInd(ptr, ptr) from an unsafe context and still get a bool, so nothing outside this class changes.

The semantics have to match exactly. The default BOOL marshaling treats any non-zero 32-bit value as true and zero as false. The wrapper does the same. If the library returns 1, the old path gives true and so does the new one. If it returns 0, both give false. If it ever returns something unusual like 0xFFFFFFFF, the old marshaler gives true, and the wrapper reads it as Int32 -1, which is not zero, so it also gives true. Only the low 32 bits were read before, and only the low 32 bits are read now.

The existing doc comment on CppemcyInd describes the bool-return marshaling, which will no longer be true, so I will rewrite it. The new text says that the native BOOL arrives as an Int32 and non-zero means true. It keeps the remark that EMERGENCY_T must be an unmanaged type, because the native import still takes EMERGENCY_T* as a pointer target. The file header also describes what the declarations do, so I will add a sentence there about the per-call cost choices, so the header still matches the class.

I am deliberately leaving the other imports alone. Their types are already blittable. Adding ExactSpelling would only speed up the one-time symbol bind, which is not a hot path. Attributes that skip the GC transition would be wrong here, because the SDO calls block for up to their timeOut argument. No names change. open_connection, close_connection and the SDO methods keep their exact signatures, and the private import gets a new name that nobody can call from outside the class.

A test should check that CppemcyInd still returns true when the library reports a pending emergency and false when it does not, both on the real library through the bench harness and for the boundary values zero and non-zero. Another check should confirm that CppreadSdoReq and CppWriteSdoReq still return the same error codes through the SDO layer, because the class attribute must change timing only, not behaviour.

There are two things I should still check. First, whether the program targets .NET Framework, where the suppression actually saves the stack walk, or a newer runtime, where only the blittable return helps. Second, whether any caller takes a delegate to CppemcyInd. Turning an extern into an ordinary static method keeps method-group conversion working, so this is probably fine.

@@ -3,14 +3,21 @@
  * client-setup and emergency calls as the LAN set, plus a segmented SDO write, CAN initialisation
  * on a port, a time query and a communication reset per SDO channel. Program opens this link on
  * port 81 at startup and closes it at shutdown for both USB and LAN configurations, so it is in
- * use even when LAN is chosen.
+ * use even when LAN is chosen. These calls sit on the SDO hot path, so the class skips the
+ * per-call unmanaged-code security check and keeps every native signature blittable.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using TorsaVo.CanOpen;
 
 namespace TorsaVo
 {
+    /// <summary>
+    /// Every SDO access and emergency query crosses into GalvoVel.dll, so the runtime is told not
+    /// to walk the stack for UnmanagedCode permission on each call.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     class DLL_USB
     {
         /// <summary>
@@ -52,11 +59,17 @@
         internal extern static Int32 CppsetupClientCommunication(byte rNodeId, UInt32 csID, UInt32 scID, byte client);
 
         /// <summary>
-        /// With no MarshalAs attribute, the bool return is marshaled as a 4-byte Win32 BOOL, and
-        /// EMERGENCY_T must be an unmanaged type to be used as a pointer target.
+        /// The native BOOL is imported as an Int32 so the call needs no marshaling stub; any
+        /// non-zero value is true, as with the default 4-byte BOOL marshaling. EMERGENCY_T must
+        /// be an unmanaged type to be used as a pointer target.
         /// </summary>
-        [DllImport(dll_path, CallingConvention = CallingConvention.Cdecl)]
-        internal extern unsafe static bool CppemcyInd(byte* emcyNum, EMERGENCY_T* pEmcy);
+        internal unsafe static bool CppemcyInd(byte* emcyNum, EMERGENCY_T* pEmcy)
+        {
+            return CppemcyInd_native(emcyNum, pEmcy) != 0;
+        }
+
+        [DllImport(dll_path, EntryPoint = "CppemcyInd", CallingConvention = CallingConvention.Cdecl)]
+        private extern unsafe static Int32 CppemcyInd_native(byte* emcyNum, EMERGENCY_T* pEmcy);
 
         [DllImport(dll_path, CallingConvention = CallingConvention.Cdecl)]
         internal extern static byte Cppopen_can_check();
